Matching a planar picked curve to a panel always settles for the best parallel face, however far away that face is and however little of the curve lies on it. The caller gets a panel and a plane with no sign of how good the match is. A profile floating well off the part, or hanging half over an edge, therefore looks like a proper pick. Callers should be able to see the distance in millimetres and the portion of the curve on panel material, and optionally refuse poor matches, folded or flat. Calls that ask for neither must pick the same panel as today.

ForPlanarCurve ranks the parallel panel faces by a score and returns the lowest one. The score is the distance from the curve's box center to the face plane, plus 1e6 when the center is not inside the panel region. The only entry tests among the lines that rank are the frame lookup and the parallel check against 1e-6. Nothing rejects a face for being far away, so as long as one parallel face exists, some panel comes back.

The Hit that comes back carries PanelId, Plane and InFlat. The gap and the inside flag are both worked out during ranking and then thrown away. A caller cannot tell a curve lying exactly on a face from one hovering far above it, and cannot warn about either. The callers I know of feed hit.Plane straight into a conversion of the curve to a loop, so a poor match probably turns into a cut or a profile on a panel the user never meant.

There is a second, subtler gap. The inside flag looks at one point, the box center, and the region includes the holes. A profile drawn around an existing hole has its center in that hole, so the panel it really lies on takes the 1e6 penalty. A rectangle whose center is on the panel but whose end runs past the edge takes no penalty at all. One point is a reasonable tiebreak but a weak description of fit.

I want two measurements on the result: the gap in millimetres, and the share of the curve that lies over the panel's material. I also want two matching optional limits on the call, maxGapMm and minShare. With the gap limit defaulting to positive infinity and the share limit to zero, neither can reject anything, because no finite gap exceeds infinity and no share is below zero. The ranking itself stays as it is, so existing calls keep their choice of panel.

The obvious alternative is to leave the method alone and let callers test the reported gap afterwards. That is not enough, because the winner may be the wrong candidate. Once a distant face that contains the center has beaten a close one that does not, a caller checking the gap can only give up; it never learns about the close face. The limit has to act while candidates are still being compared, so the gap test sits before the score.

Another option is to replace the center test by the share in the score. I think that would be a better ranking in some cases, but it would silently move curves to different panels in definitions that work today. A limit that somebody asks for is safer than a new default that nobody did.

For the share I divide the curve into 64 evenly spaced steps, drop each point onto the face plane, and count those the region contains. Points over a hole count as off the panel, which matches how the region is already used. A curve that cannot be divided gives 0. It then passes only when no minimum is set, which seems the honest answer for something that cannot be measured. Sampling is an estimate, so a tiny notch of overhang between two points can go unseen; for a warning or a threshold that is acceptable.

Here is the case with a hole, in a millimetre document. A circle of radius 10 lies on panel A, concentric with a hole of radius 5, and a parallel panel B without a hole sits 50 below. Today A scores 0 plus 1e6 and B scores 50, so B wins and the caller sees nothing odd. With no limits the new code still returns B, but the result says the gap is 50. With maxGapMm at 5, B is skipped before scoring and A comes back with a gap of 0 and a share of 1.

The other case is a rectangle whose center is on the only parallel panel while a quarter of its length runs past the edge. Today it scores its plain gap and is returned like any clean pick. With the new code it returns with a share of at most about 0.75, since the end side lies past the edge too, and a caller passing minShare of 0.95 gets null instead. A rectangle entirely over material gives exactly 1, since the count is divided by itself, so a minimum of 1 is usable.

Units need care. The face plane is built with toDoc, so DistanceTo gives document units, while everything around it converts to mm for the panel region. I multiply the gap by toMm for the limit and the reported value, and leave the score in document units so its balance against 1e6 does not shift. In an inch document a gap of 2 is reported as 50.8.

The share is only needed for a face that would otherwise win, so I take it after the score comparison. If that face falls short of the minimum, the loop moves on without touching bestScore, and the earlier best stands. The outcome is the same as filtering every face first, at a lower cost. Each sample runs a region test, and an ordinary call now pays for that too, though only for faces that take the lead.

The flat side returns the fixed panel without looking at the curve at all. The same measurements belong there, otherwise the limits would work in one view and be ignored in the other. Its plane coordinates are flat-pattern coordinates, so the samples go through the inverse of the panel's PanelToFlat transform before the region test. If the fixed panel has no transform the share is 0. One consequence is that this branch now needs a real curve, where a null would pass through today; the callers I know of all ask for the folded side.

The existing three-argument Hit constructor stays, because other code may build one. It reports a gap of 0 and a share of 1, meaning the plane is taken as given. A caller that sets a limit must also be ready for null where it used to receive a panel, but null is already a possible answer here for a non-planar curve, so that is nothing new in kind. A curve drawn on the underside measures about one thickness from the face plane, so a limit tighter than that refuses it; I note this beside the method.

Tests should pin the hole case with and without a gap limit, the overhanging rectangle on either side of a minimum share, and the inch conversion. One flat case should check that both limits can yield null and that a moved fixed panel is still sampled in its own frame. One should confirm that a leading face rejected for its share leaves the earlier one in place. How RegionBoolean.Contains treats a point exactly on the outline still has to be checked, since a curve traced along a panel edge could score anywhere between 0 and 1, and callers should not set a strict minimum for such profiles before that is known.

@@ -17,10 +17,32 @@
     {
         public sealed class Hit
         {
-            public Hit(string panelId, Plane plane, bool inFlat) { PanelId = panelId; Plane = plane; InFlat = inFlat; }
+            // A hit built without measuring a curve takes the plane as given: no gap, fully on the panel.
+            public Hit(string panelId, Plane plane, bool inFlat) : this(panelId, plane, inFlat, 0.0, 1.0) { }
+
+            public Hit(string panelId, Plane plane, bool inFlat, double gapMm, double share)
+            {
+                PanelId = panelId;
+                Plane = plane;
+                InFlat = inFlat;
+                GapMm = gapMm;
+                Share = share;
+            }
+
             public string PanelId { get; }
             public Plane Plane { get; }
             public bool InFlat { get; }
+
+            /// <summary>
+            /// Distance in mm from the center of the curve's bounding box to the plane, on either side.
+            /// </summary>
+            public double GapMm { get; }
+
+            /// <summary>
+            /// Share of the curve, from 0 to 1, that lies over the panel's material. Holes are not
+            /// material. The value is sampled, so treat it as an estimate.
+            /// </summary>
+            public double Share { get; }
         }
 
         /// <summary>
@@ -30,6 +52,28 @@
         static IEnumerable<Kx.Loop2> Region(Panel p)
         {
             return new[] { p.Outline }.Concat(p.Holes);
+        }
+
+        // Number of steps a curve is divided into when its share on a panel is measured.
+        const int ShareSamples = 64;
+
+        /// <summary>
+        /// Returns the share, from 0 to 1, of evenly spaced curve points that fall inside the panel
+        /// region once dropped onto the plane. toPanel takes plane coordinates in mm to the panel
+        /// frame. A curve that cannot be divided gives 0.
+        /// </summary>
+        static double ShareInside(Curve curve, Plane plane, double toMm, Panel panel, Func<Kx.Vec2, Kx.Vec2> toPanel)
+        {
+            var parameters = curve.DivideByCount(ShareSamples, true);
+            if (parameters == null || parameters.Length == 0) return 0.0;
+            int inside = 0;
+            foreach (double t in parameters)
+            {
+                plane.ClosestParameter(curve.PointAt(t), out double u, out double v);
+                var local = toPanel(new Kx.Vec2(u * toMm, v * toMm));
+                if (Kx.RegionBoolean.Contains(Region(panel), local)) inside++;
+            }
+            return (double)inside / parameters.Length;
         }
 
         // Folded side: a top face is the nearest panel face plane (within the tolerance) whose 2-D region
@@ -121,14 +165,32 @@
         // Finds the panel plane a planar picked curve lies on.
         // Folded side: the parallel panel face nearest the curve's box center, preferring one whose region
         // contains it. Flat side: the fixed panel on the flat plane.
-        public static Hit ForPlanarCurve(RegenResult res, bool showFlat, Curve curve, double toMm, double tolDoc)
+        // The hit reports how well the curve fits. maxGapMm and minShare refuse poor fits on both sides;
+        // their defaults refuse nothing. The gap is measured to the face plane, so a curve drawn on the
+        // underside of a panel is about one thickness away from it.
+        public static Hit ForPlanarCurve(RegenResult res, bool showFlat, Curve curve, double toMm, double tolDoc,
+            double maxGapMm = double.PositiveInfinity, double minShare = 0.0)
         {
             double toDoc = 1.0 / toMm;
             if (showFlat)
             {
                 if (res.Flat == null) return null;
                 // Flat work happens on the one fixed panel, not on the panel under the pick.
-                return new Hit(SmBrepBuilder.FixedPanelId(res), SmBrepBuilder.FlatPlane(res, toDoc), true);
+                string fixedId = SmBrepBuilder.FixedPanelId(res);
+                var flat = SmBrepBuilder.FlatPlane(res, toDoc);
+                double flatGapMm = Math.Abs(flat.DistanceTo(curve.GetBoundingBox(true).Center)) * toMm;
+                if (flatGapMm > maxGapMm) return null;
+                // Without a transform the fixed panel cannot be sampled and its share stays 0.
+                double flatShare = 0.0;
+                foreach (var panel in res.State.Panels)
+                    if (panel.Id == fixedId && res.Flat.PanelToFlat.TryGetValue(panel.Id, out var xform))
+                    {
+                        var toPanel = xform.Inverse();
+                        flatShare = ShareInside(curve, flat, toMm, panel, pt => toPanel.Apply(pt));
+                        break;
+                    }
+                if (flatShare < minShare) return null;
+                return new Hit(fixedId, flat, true, flatGapMm, flatShare);
             }
             // Returns null for a curve that is not planar within tolDoc.
             if (res.Folded == null || !curve.TryGetPlane(out var plane, tolDoc)) return null;
@@ -145,13 +207,21 @@
                 face.ClosestParameter(box.Center, out double u, out double v);
                 var local = new Kx.Vec2(u * toMm, v * toMm);
                 double gap = Math.Abs(face.DistanceTo(box.Center));
+                // The limit acts before the ranking, so a distant face that contains the box center
+                // cannot push out a close one that does not.
+                double gapMm = gap * toMm;
+                if (gapMm > maxGapMm) continue;
                 bool inside = Kx.RegionBoolean.Contains(Region(panel), local);
                 // The 1e6 penalty ranks any face whose region contains the box center ahead of
                 // every face that does not; among faces of one kind, the nearer one wins.
                 double score = gap + (inside ? 0 : 1e6);
                 if (score >= bestScore) continue;
+                // Only a face that would take the lead is sampled. One that falls short of the
+                // minimum share leaves the earlier best in place.
+                double share = ShareInside(curve, face, toMm, panel, pt => pt);
+                if (share < minShare) continue;
                 bestScore = score;
-                best = new Hit(panel.Id, face, false);
+                best = new Hit(panel.Id, face, false, gapMm, share);
             }
             return best;
         }
